A supplier row records a contact person and a person in charge, each with a name and a mobile number. The mobile caption for the person in charge says whose number it is, but the contact's caption is just "手机号码", so it is ambiguous wherever the two appear together. Code that works with one of these people also has to pair the right columns and captions by hand. Let callers pick the person and get the matching name column, mobile column and captions, with both mobile captions naming their owner. Existing column names and captions must stay exactly as they are.

The schema class holds column names and captions as flat string constants. For most columns that is enough, since one name goes with one caption. The people on a supplier row are different: the contact and the person in charge each have a name column and a mobile column, and nothing in the constants ties a person to their pair. A caller who wants the person in charge has to remember that the TOPPERSON and TOPMOBILE names belong together and that the contact uses PERSON and MOBILE.

The captions make this worse in one spot. Comment_SUPPLIER_TOPMOBILE is "负责人手机号码", which names the owner. Comment_SUPPLIER_MOBILE is "手机号码", which does not. Alone on a form that is fine, but next to the other number, in a list heading or a validation message, a reader cannot tell that it means the contact. The name captions have no such problem, because the one for the person in charge is "负责人名称" and the contact's has its own wording.

The shortest remedy would be to change Comment_SUPPLIER_MOBILE itself to the longer text. I rule that out because the constant is public and its text probably ends up on existing screens, so every place that shows it would change without asking. Since const strings are also compiled into the assemblies that use them, such a change would show up only in those that get rebuilt. An additional way to ask for the clearer caption leaves existing users alone.

I also prefer not to add more public string constants. The SUPPLIER business class passes this schema as a type argument to BusinessModelLogging, and that base probably looks up column names and captions on the type by reflection; this still has to be checked. An extra string constant could then be mistaken for a column. A nested enum and static methods put no new fields on the schema class, and the class stays an ordinary non-static one, so it remains usable as a type argument.

So I add a PersonRole enum with Contact and TopPerson, and four small lookups: GetNameField and GetMobileField for columns, GetNameComment and GetMobileComment for captions. The operator who last touched the row is left out on purpose. That person is somebody on our side, not at the supplier, and a role for them would force the mobile lookups to return nothing for one of their values. With two roles, every lookup has an answer.

For the contact, GetMobileComment puts "联系人" in front of Comment_SUPPLIER_MOBILE instead of spelling out a second complete literal. Both parts are constants, so the result is fixed at compile time, and it follows the base caption if that is ever reworded. For the person in charge it returns Comment_SUPPLIER_TOPMOBILE unchanged, because that caption already says what is needed. I also put a short remark on Comment_SUPPLIER_MOBILE so that anyone who reaches for it learns that it names no owner and where to find the caption that does.

Taking both mobile numbers as the example: today a screen showing them side by side can only use "手机号码" and "负责人手机号码". With the lookups, Contact gives "联系人手机号码" and TopPerson gives "负责人手机号码", while reading Comment_SUPPLIER_MOBILE directly still gives "手机号码". On the column side, GetMobileField returns SUPPLIER_MOBILE for Contact and SUPPLIER_TOPMOBILE for TopPerson, so the column and the caption are chosen by the same value and cannot drift apart in the calling code.

One edge is an integer cast to PersonRole that matches neither member. Each lookup tests only for TopPerson, so such a value is treated as the contact, which is also the default of the enum. That seems acceptable for a two-way choice, and it is at least the same in all four methods. A test should pin the name column, mobile column and both captions for each role, check that the two mobile captions differ, and assert that Comment_SUPPLIER_MOBILE keeps its present text.

@@ -21,6 +21,20 @@
 		/// 主键字段
 		/// </summary>
 		public const string KeyFieldName = "SUPPLIER_ID";
+		/// <summary>
+		/// 供货商方面的人员角色
+		/// </summary>
+		public enum PersonRole
+		{
+			/// <summary>
+			/// 联系人
+			/// </summary>
+			Contact,
+			/// <summary>
+			/// 负责人
+			/// </summary>
+			TopPerson
+		}
 		/// <summary>
 		/// 服务区内码
 		/// </summary>
@@ -97,6 +111,21 @@
 		public const string SUPPLIER_ADDRESS = "SUPPLIER_ADDRESS";
 
 		/// <summary>
+		/// 取得指定人员的名称字段
+		/// </summary>
+		public static string GetNameField(PersonRole role)
+		{
+			return role == PersonRole.TopPerson ? SUPPLIER_TOPPERSON : SUPPLIER_PERSON;
+		}
+		/// <summary>
+		/// 取得指定人员的手机号码字段
+		/// </summary>
+		public static string GetMobileField(PersonRole role)
+		{
+			return role == PersonRole.TopPerson ? SUPPLIER_TOPMOBILE : SUPPLIER_MOBILE;
+		}
+
+		/// <summary>
 		/// 字段说明
 		/// </summary>
 		public const string Comment_SERVERPART_ID = "服务区内码";
@@ -119,6 +148,10 @@
 		/// </summary>
 		public const string Comment_SUPPLIER_EN = "供货商简称";
 		public const string Comment_SUPPLIER_TEL = "联系电话";
+		/// <summary>
+		/// This caption does not say whose number it is. Where both mobile numbers appear together,
+		/// use GetMobileComment.
+		/// </summary>
 		public const string Comment_SUPPLIER_MOBILE = "手机号码";
 		/// <summary>
 		/// Three people can be recorded for one supplier: the operator, the contact person and the
@@ -133,5 +166,20 @@
 		public const string Comment_SUPPLIER_TOPPERSON = "负责人名称";
 		public const string Comment_SUPPLIER_TOPMOBILE = "负责人手机号码";
 		public const string Comment_SUPPLIER_ADDRESS = "供货商地址";
+
+		/// <summary>
+		/// 取得指定人员的名称字段说明
+		/// </summary>
+		public static string GetNameComment(PersonRole role)
+		{
+			return role == PersonRole.TopPerson ? Comment_SUPPLIER_TOPPERSON : Comment_SUPPLIER_PERSON;
+		}
+		/// <summary>
+		/// 取得指定人员的手机号码字段说明,说明中标明号码所属人员
+		/// </summary>
+		public static string GetMobileComment(PersonRole role)
+		{
+			return role == PersonRole.TopPerson ? Comment_SUPPLIER_TOPMOBILE : "联系人" + Comment_SUPPLIER_MOBILE;
+		}
 	}
 }
